A C695 composite holds its flight in three separate strings: carrier identification, flight number and operational suffix. People and other systems usually write these as one designator, such as XY0117A, so every caller has to join the parts, or split them, with rules of its own. Splitting is easy to get wrong when the carrier code contains a digit or has three letters.

Let the composite give its flight as one designator and accept one in return. Text that is not a designator must be refused, leaving the composite unchanged. The mapped elements and serialized output must stay as they are.

Today the composite is a plain carrier of strings. The flight sits in CarrierIdentification_02, FlightNumber_03 and OperationalSuffixToTheCarrierCode_07, each an auto-property with its annotations, and nothing ties the three together. A segment holds a List of C695, so code that shows or fills several flights probably repeats the same joining or splitting for each entry. The knowledge of which positions make up a flight belongs with the composite that numbers them.

Joining is the easy half. The only questions are what to do with a missing part and whether to normalise. A composite under construction can lack its carrier or number, and a half designator such as "0117" would look like a real value, so I return null in that case. The suffix is allowed to be absent, and string concatenation already treats a null as empty. I keep the number exactly as stored, because "0117" and "117" are different element texts and the composite should not quietly rewrite one into the other.

Splitting is where the mistakes happen. Cutting at the first digit fails for a carrier such as X9: "X9117" would become carrier X and number 9117. Taking as many trailing digits as possible fails in the same way. Always taking two characters fails for XYZ. The rule I settle on is two characters with at least one letter, then a third only if it is a letter, then one to four digits, then an optional letter. The four digits agree with the StringLength(1, 4) on the flight number, and the single letter agrees with the StringLength(1, 1) on the suffix.

A regular expression states that rule in one place, and I anchor its end with \z rather than $, since $ would also accept a trailing newline. With it, "X9117" gives carrier X9 and number 117, and "XYZ117A" gives XYZ, 117 and A. "XY12345" has one digit too many and is refused, and so is "12345", which has no letter in the carrier. Lower case is refused as well; I prefer that to changing what the caller typed.

For a concrete comparison, take a composite with XY, 0117 and A in the three elements. At present a caller reads three strings and must know that positions 2, 3 and 7 belong together, skipping the date, destination and booking designator between them. Afterwards one call yields "XY0117A". Passing "XY0118" to the same object then gives carrier XY, number 0118 and a null suffix. Clearing the suffix matters: if the old A stayed, the composite would describe flight XY0118A, which nobody asked for.

The failure path must not leave the object half changed. All matching happens before the first assignment, so a null argument or a malformed text throws while the three elements still hold their earlier values. I use ArgumentNullException for the first and FormatException for the second, the usual pair for parsing in the standard library. Silently storing the whole text in one element would only postpone the trouble until the message is validated or sent.

I considered exposing the designator as a property. The class is mapped by attributes on its properties, and Id already needs XmlIgnore to stay out of the XmlSerializer output. A further public property would need the same treatment, and any code that walks the properties looking for a Pos might trip over it. Methods avoid all of that: neither serializer writes them, and the seven mapped elements keep their order and annotations. The pattern is a private static field, so it takes no part in instance data either.

There is one limit to be honest about. The carrier element allows up to 17 characters, so a composite can hold an identification that is no two- or three-character code. Joining still returns the values as they stand, but such text may be refused when read back, or divided differently: a carrier stored as XY9 with number 117 would come back as XY and 9117. The comment on the reading method states the accepted form, so this is visible to callers. I also place the suffix after the number, although its name ties it to the carrier code, because that is the customary way to write a flight.

Tests should pin the round trip for "XY0117A", including the leading zero, and the splits of "X9117" and "XYZ117A". They should check that a designator without a suffix clears an earlier one, that joining returns null while the carrier or number is empty, and that "XY12345" throws and leaves all three elements untouched. One serialization check is worth having too: a composite filled through the designator should give the same output as one filled element by element.

@@ -3,8 +3,12 @@
  * XmlSerializer and DataContractSerializer output. Pos 1 is a Required single-character element
  * 9858, as in C694. Pos 2 to 7 match the six members of C693 shifted by one position, so each name
  * suffix equals its Pos.
+ *
+ * Pos 2, 3 and 7 together name the flight. GetFlightDesignator and SetFlightDesignator join and
+ * split them; they are methods, so the mapped and serialized members stay the seven elements.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -18,6 +22,11 @@
     [Composite("C695")]
     public class C695
     {
+        // Carrier of two characters with at least one letter, plus a third if it is a letter; then
+        // one to four digits; then an optional suffix letter.
+        private static readonly Regex FlightDesignatorPattern = new Regex(
+            @"^((?:[A-Z][A-Z0-9]|[0-9][A-Z])[A-Z]?)([0-9]{1,4})([A-Z]?)\z");
+
         [XmlIgnore]
         [IgnoreDataMember]
         public int Id { get; set; }
@@ -39,6 +48,9 @@
         [Pos(2)]
         public virtual string CarrierIdentification_02 { get; set; }
 
+        /// <summary>
+        /// Leading zeros are kept as given, also when the flight is read or set as a designator.
+        /// </summary>
         [DataMember]
         [Required]
         [StringLength(1, 4)]
@@ -75,5 +87,37 @@
         [DataElement("9801", typeof(EDIFACT_A))]
         [Pos(7)]
         public virtual string OperationalSuffixToTheCarrierCode_07 { get; set; }
+
+        /// <summary>
+        /// Joins Pos 2, 3 and 7 as they stand, for example "XY0117A". Returns null while Pos 2 or
+        /// Pos 3 is empty.
+        /// </summary>
+        public string GetFlightDesignator()
+        {
+            if (string.IsNullOrEmpty(CarrierIdentification_02) || string.IsNullOrEmpty(FlightNumber_03))
+                return null;
+
+            return CarrierIdentification_02 + FlightNumber_03 + OperationalSuffixToTheCarrierCode_07;
+        }
+
+        /// <summary>
+        /// Splits a designator into Pos 2, 3 and 7. It takes a two-character carrier code, or three
+        /// characters ending in a letter, then one to four digits and an optional suffix letter, all
+        /// in upper case. Without a suffix Pos 7 becomes null. On any other text nothing is changed.
+        /// </summary>
+        public void SetFlightDesignator(string designator)
+        {
+            if (designator == null)
+                throw new ArgumentNullException("designator");
+
+            var match = FlightDesignatorPattern.Match(designator);
+            if (!match.Success)
+                throw new FormatException("'" + designator + "' is not a flight designator.");
+
+            var suffix = match.Groups[3].Value;
+            CarrierIdentification_02 = match.Groups[1].Value;
+            FlightNumber_03 = match.Groups[2].Value;
+            OperationalSuffixToTheCarrierCode_07 = suffix.Length == 0 ? null : suffix;
+        }
     }
 }
